The tutorial result panel makes the player sit through its whole opening and stamp animation, and tapping the screen does nothing to hurry it. Early taps are not harmless either: a press on Next before it is offered is remembered and opens the reward window as soon as the stamp ends, and the end button passes every click on at any moment. Let a tap anywhere fast-forward the animation up to the point where the panel waits for the player, and have Next and the end button respond only once each is offered. Untouched, the panel should play as it does now.

The panel runs as one coroutine, Step. It waits for an animator state tagged Count, plays the stamp, waits for a state tagged Wait, and then offers either the end button or Next. Nothing in that sequence looks at input, and Update is empty. A player who has already read the result has no way to reach the button sooner than the animator allows.

Adding a tap shortcut on its own would make an existing weakness much easier to hit. NextButtonClick sets isNextBtn to true whenever it is called, and Step only reads that flag later, after the Wait state. Someone tapping to hurry the panel may well tap where Next sits. If the button can receive the press at that point, the reward window opens without Next ever really having been offered.

The end button has the same looseness. Init hands bResultMain.EndButtonClick straight to endButton.onClick, so a click that arrives during the stamp goes to the main result object right away, prizes seen or not. Whether the button can be hit that early depends on its collider and on how the animation hides it, which still has to be checked in the scene. I prefer not to let the rule depend on that.

So the panel needs to know where it stands. I give it a small private enum, ResultStep, which the coroutine advances: Opening, Stamp, TapRelease, NextWait, Reward, Close. Both button handlers and the tap check ask that one value. It also replaces isNextBtn: Step loops while the step is NextWait, and NextButtonClick moves it to Reward. A press at any other time is dropped instead of being stored.

For the speed-up itself the class already has a constant, SKIP_TRG, and firing that trigger is the obvious alternative. I decide against it for two reasons. Whether this panel's animator controller reacts to it has to be checked in the asset. A trigger that no transition consumes also stays set and can fire later, in a state where nobody wants a skip. Raising Animator.speed needs nothing from the controller, and every state is still visited in order.

That ordering matters because Step polls tags once per frame. A jump could pass over the Count or Wait state and leave the coroutine waiting forever. With a higher speed the animator still enters both, and they are probably resting states, since each is followed by a trigger or bool that Step itself sets. I choose a factor of 3, which is clearly faster but still lets the stamp read as a stamp. If either state turns out to leave by itself after a very short time, the factor is the value to look at first.

Take a winning result with prizes, and suppose the opening lasts 1 second and the stamp 2 seconds. Today a tap at 0.4 seconds changes nothing and Next is offered at about 3 seconds. With the new behaviour the remaining 2.6 seconds play at three times the speed, so Next is offered after roughly 1.3 seconds. One tap is enough for both parts, because the speed stays up until the Wait state is reached.

Now suppose the tap lands on Next during the stamp and the button receives it. Today isNextBtn becomes true, the loop that waits for it ends without a single pass, and rewardCtrl2.Open runs in the same frame in which NextBtn_bool is set to true. Under the new rule the step is Stamp when the click arrives, NextButtonClick returns, and the loop holds until a fresh press comes in NextWait. An end button click at that same moment goes through to bResultMain today and is ignored afterwards, until OfferEndButton has moved the step to Close.

There is a subtler case. A finger goes down during the stamp, the Wait state arrives quickly because of the speed-up, and the finger lifts once Next is on offer. NGUI raises a click on release, so that single touch could both hurry the panel and press the button. That is why TapRelease exists: after a fast-forward, Step waits until Input.GetMouseButton(0) is false before it offers anything. NGUI probably handles the release in its own Update, ahead of the coroutine's resumption, so the click arrives while the step still refuses it. If nobody tapped, this wait is skipped entirely.

Taps should only count while the panel is really up. The owning object calls Init, ChangStep1 and EndScene as separate calls, so there may be a gap between the set-up and the opening. I track that with isOpen, set in ChangStep1 and cleared in EndScene. A tap is also ignored while ststemWindowCtrl is active, because it is then meant for that window.

The speed has to return to normal reliably, since the same animator goes on to show the buttons and play the closing. SetFastForward remembers the speed it found and restores exactly that value, instead of assuming 1. It is switched off as soon as the Wait state is reached, and once more in EndScene in case the panel is closed early. Calling it with the state it already has does nothing, so a second tap cannot multiply the speed again.

I fetch the Animator from uiRootObject, the object that receives the AnimatorPlayController. The controller probably drives an Animator on that same object, but this is worth confirming on the prefab. If there is none there, CanFastForward returns false and the panel simply plays at its usual pace. The voice started along with the stamp is not touched, so it runs to its end even when the picture is hurried.

For callers the surface stays the same: Init, ChangStep1 and EndScene keep their signatures, and EndScene still sets End_bool to true. The difference bResultMain can notice is that EndButtonClick no longer reaches it from this panel before the end button is offered. After Next, the reward window opens first and the end button is offered straight afterwards, in the same order as now, so clicks on it are passed on from that point.

A play mode test should pin down a few things. Without input, the animator speed never changes and the triggers come in the current order. A tap in Opening or Stamp triples the speed, a second one leaves it there, and it is back to its earlier value once Wait is reached. Calling the Next handler during Stamp must not open the reward window, while calling it in NextWait must. An end click should reach bResultMain only in Close, both with prizes and without. The held finger is best tried on a device, because it depends on the order in which NGUI and the coroutine run.

@@ -3,7 +3,9 @@
  * toBattle, wires the end and Next buttons, gathers the prizes from every score, chain, challenge,
  * audition and common list, and sets the information text. The Step coroutine plays the win or
  * failure stamp with a voice, then either shows the close button or waits for Next and opens the
- * reward window. BattleResultMain uses IsActive, ChangStep1 and EndScene to open, watch and close
+ * reward window. A tap while the panel opens or the stamp plays fast-forwards the animation, and
+ * each button answers only from the step that offers it. BattleResultMain uses IsActive,
+ * ChangStep1 and EndScene to open, watch and close
  * the panel.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 using Kotodama;
 
 public class BattleResultTutorial : MonoBehaviour {
+    // Animator speed factor while the opening and the stamp are fast-forwarded.
+    const float FAST_FORWARD_RATE = 3f;
+
     const string END_BOOL_NAME = "End_bool";
     const string SKIP_TRG = "Skip_trg";
     const string CLOSEBTN_TRG = "CloseBtn_trg";
@@ -52,7 +57,30 @@
         }
     }
 
-    bool isNextBtn = false;
+    /// <summary>
+    /// Where the panel stands. The Step coroutine moves it forward, except that NextButtonClick
+    /// ends NextWait.
+    /// </summary>
+    enum ResultStep {
+        None,       // Before Init.
+        Opening,    // Until the Count-tagged state.
+        Stamp,      // The stamp plays, until the Wait-tagged state.
+        TapRelease, // Until the finger that fast-forwarded has left the screen.
+        NextWait,   // Next is offered.
+        Reward,     // Next was pressed and the reward window opens.
+        Close,      // The end button is offered.
+    }
+
+    ResultStep resultStep = ResultStep.None;
+
+    // True from ChangStep1 to EndScene. Taps at other times are not meant for this panel.
+    bool isOpen = false;
+
+    Animator uiRootAnimator;
+    bool isFastForward = false;
+    // Animator speed found when the fast-forward began, restored when it ends.
+    float normalSpeed = 1f;
+
     bool tagItemOpen = false;
 
     bool isInit = false;
@@ -72,8 +100,9 @@
         Debug.Log("Awake:GameObject");
 
         uiRootAnimCtrl = uiRootObject.AddComponent<AnimatorPlayController>();
-
-        EventDelegate.Add(endButton.onClick, bResultMain.EndButtonClick);
+        uiRootAnimator = uiRootObject.GetComponent<Animator>();
+
+        EventDelegate.Add(endButton.onClick, EndButtonClick);
         EventDelegate.Add(nextButton.onClick, NextButtonClick);
 
         // Prizes are appended C to S for score, then chain, then challenge, then audition and
@@ -123,9 +152,12 @@
             yield return 0;
         }
 
+        resultStep = ResultStep.Opening;
         while (uiRootAnimCtrl.TagCheck(TAG_COUNT) == false) {
             yield return 0;
         }
+
+        resultStep = ResultStep.Stamp;
 
         // A win sets CallState 1 with the clear voice, and any other result sets 2 with the
         // failure voice. The stamp trigger follows either way.
@@ -140,35 +172,89 @@
         uiRootAnimCtrl.SetTrigger(STAMP_TRG);
 
         // There is no score counting here. After the Wait-tagged state, the prize branch follows
-        // at once.
+        // at once unless a fast-forwarding finger is still down.
         while (uiRootAnimCtrl.TagCheck(TAG_WAIT) == false) {
             yield return 0;
         }
 
+        // The touch that hurried the stamp must not also count as a click on the button that is
+        // offered next, so its release is awaited first.
+        bool isTapped = isFastForward;
+        resultStep = ResultStep.TapRelease;
+        SetFastForward(false);
+        while (isTapped && Input.GetMouseButton(0)) {
+            yield return 0;
+        }
+
         if (tagItemOpen == false) {
-            uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
+            OfferEndButton();
             yield break;
         }
 
+        resultStep = ResultStep.NextWait;
         uiRootAnimCtrl.SetBool(NEXTBTN_BOOL, true);
-        // Set only by NextButtonClick, which Init wires to nextButton.
-        while (isNextBtn == false) {
+        // Ended only by NextButtonClick, which Init wires to nextButton.
+        while (resultStep == ResultStep.NextWait) {
             yield return 0;
         }
 
         rewardCtrl2.Open();
         rewardCtrl2.SetPrizeList(showPrizeList, ststemWindowCtrl, null);
 
+        OfferEndButton();
+        uiRootAnimCtrl.SetBool(NEXTBTN_BOOL, false);
+    }
+
+    void Update() {
+        // Mouse button 0 also stands for the first touch on a device.
+        if (Input.GetMouseButtonDown(0) && CanFastForward()) {
+            SetFastForward(true);
+        }
+    }
+
+    /// <summary>
+    /// True only while the open panel plays its opening or the stamp. A tap during a system
+    /// window belongs to that window.
+    /// </summary>
+    bool CanFastForward() {
+        if (isOpen == false) return false;
+        if (uiRootAnimator == null) return false;
+        if (ststemWindowCtrl.IsActive) return false;
+        return resultStep == ResultStep.Opening || resultStep == ResultStep.Stamp;
+    }
+
+    /// <summary>
+    /// Speeds the panel animation up or puts it back to the speed it had before. Asking for the
+    /// present state does nothing, so repeated taps do not add up.
+    /// </summary>
+    void SetFastForward(bool is_fast) {
+        if (isFastForward == is_fast) return;
+        isFastForward = is_fast;
+
+        if (is_fast) {
+            normalSpeed = uiRootAnimator.speed;
+            uiRootAnimator.speed = normalSpeed * FAST_FORWARD_RATE;
+        }
+        else {
+            uiRootAnimator.speed = normalSpeed;
+        }
+    }
+
+    // Shows the end button and lets its clicks through from here on.
+    void OfferEndButton() {
         uiRootAnimCtrl.SetTrigger(CLOSEBTN_TRG);
-        uiRootAnimCtrl.SetBool(NEXTBTN_BOOL, false);
-    }
-
-    void Update() {
-
+        resultStep = ResultStep.Close;
     }
 
     void NextButtonClick() {
-        isNextBtn = true;
+        // A press before Next is offered is dropped, not kept for later.
+        if (resultStep != ResultStep.NextWait) return;
+        resultStep = ResultStep.Reward;
+    }
+
+    void EndButtonClick() {
+        if (resultStep != ResultStep.Close) return;
+        bResultMain.EndButtonClick();
     }
 
     public void ChangStep1() {
@@ -176,6 +262,8 @@
 
         AuditionLogo.LogoSetting(logoYard, mAudition);
 
+        isOpen = true;
+
     }
 
     /// <summary>
@@ -183,6 +271,10 @@
     /// reports itself inactive.
     /// </summary>
     public void EndScene() {
+        // The closing animation always plays at normal speed.
+        isOpen = false;
+        SetFastForward(false);
+
         uiRootAnimCtrl.SetBool(END_BOOL_NAME, true);
     }
 
